The payroll holidays reading gives each visit its decision, the rule's choice and the leader's approval as separate values, but never says how far the visit has got. A holiday carries only two bare counts, so whoever prepares a pay run must combine the values to learn what is still open, waiting to be recorded or finished. We want one clear answer per visit, counts of those answers for the whole reading and for a single holiday, and the visits the reader can still settle. What is sent today must stay the same.

The reading today is a set of lists and raw values. The top shape holds `Holidays` and `Visits`, and a holiday holds a `Date`, a `Name` and two integers, `Visits` and `Undecided`. Each visit has a nullable `Decision`, a nullable `Pays` for what the rule chose, a `ByRule` flag, an `Approved` flag and a `CanDecide` flag. Every value is sound on its own, but nothing says how they combine, and the combination is what someone closing a pay run needs.

The cause is that these values overlap. `Pays` can be set while `Decision` is null, which means the rule has an answer nobody has recorded. `Approved` is a plain boolean, so nothing in the shape stops it being true while both are null. The payroll holidays pane already words the choice from `Pays` and `ByRule` and prints approval as a separate line, so a person has to join the two by eye. If each consumer joins them in code instead, sooner or later two of them will disagree about a visit.

I want five states with exactly one holding at a time: ordinary, open, proposed, recorded and signed off. The order of the tests matters more than the names. An ordinary day comes first, because nothing is decided there whatever the other values hold. Next comes the case where neither `Decision` nor `Pays` has a value, which is open even if `Approved` is true. Only then does approval count, giving signed off. What remains is proposed when `Decision` is null, and recorded otherwise.

Take a visit that is not an ordinary day, with `Decision` null, `Pays` set, `Approved` false and `CanDecide` true. At present a caller gets those four facts and no conclusion; afterwards `Standing()` returns `Proposed` and `AwaitsDecision()` returns true. Now take one with `Decision` and `Pays` both null and `Approved` true. Read by its flag alone it looks finished today, whereas `Standing()` returns `Open`. That second case is the one I most want settled in a single place, and the comment on `Approved` should say that approval without a choice settles nothing.

For the counts, `Tally` goes through the visits once and returns a number for every state, zero included, so a caller can index any state without checking that it is there. With no holiday given it covers the whole reading; with one given it keeps only the visits that holiday covers. I considered more integer properties beside `Visits` and `Undecided`, but whatever fills this shape would have to set them, and until it did they would read zero and look like real answers. Counting from the visits already in hand avoids that. `Undecided` keeps its meaning and its value. Whether it counts proposed visits is decided where it is filled, so it still has to be checked before anyone sets it beside the new counts.

A visit has to be matched to a holiday by something, and I choose the date kept over the name. `Date` on the holiday is documented as the day it was actually kept, and a visit's `HolidayDate` is probably the same notion, since the pane treats it as the other day when a visit is Mondayised. The pane also prefers the name from a visit that is not Mondayised, which suggests names vary within one holiday. So for a holiday dated 27 April 2026, a visit whose `HolidayDate` is 27 April is covered and one dated 25 April is not. Two holidays kept on the same date would each count the same visits, so summing over holidays can exceed the whole; the tally without a holiday counts each visit once.

What the reader can still settle is narrower than what is unfinished. `AwaitsDecision` asks for `CanDecide` and for a standing of open or proposed. A recorded visit is left out even when `CanDecide` is true, because it needs no first answer, though it may still be changed. The pane offers ticking on `CanDecide` when its own `CanAct` holds, and that continues to work since the property is untouched.

All of this is methods and not properties. These shapes are probably serialised on their way to the screen, and a getter such as `ReadsAppointmentCentre` would normally be written out along with the data. A method is not, so the payload keeps its present fields, and no serialiser attribute or import is needed. Existing properties keep their names, types and defaults, so current initialisers and column definitions compile as before.

Tests should pin the order of the states: an ordinary day with `Approved` true stays ordinary, approval with nothing chosen stays open, approval of the rule's choice with `Decision` null is signed off, and a recorded decision without approval is recorded. For the tally, an empty reading should give five zeros, and a holiday should count only visits of its own date, even when one side carries a time of day. One more should check that `ToDecide` keeps the order of `Visits` and leaves out a visit with `CanDecide` false.

@@ -13,6 +13,21 @@
     public DateTime Today { get; set; }
     public List<PayrollHolidayDto> Holidays { get; set; } = [];
     public List<PayrollHolidayVisitDto> Visits { get; set; } = [];
+
+    /// <summary>
+    /// How many visits have got how far, for one holiday or, with none given, the whole reading.
+    /// Every standing has an entry, zero included.
+    /// </summary>
+    public Dictionary<PayrollHolidayStanding, int> Tally(PayrollHolidayDto? holiday = null)
+    {
+        var tally = Enum.GetValues<PayrollHolidayStanding>().ToDictionary(s => s, _ => 0);
+        foreach (var visit in Visits.Where(v => holiday is null || holiday.Covers(v)))
+            tally[visit.Standing()]++;
+        return tally;
+    }
+
+    /// <summary>The visits the reader can still settle, in the order of Visits.</summary>
+    public List<PayrollHolidayVisitDto> ToDecide() => Visits.Where(v => v.AwaitsDecision()).ToList();
 }
 
 public class PayrollHolidayDto
@@ -22,6 +37,30 @@
     public string Name { get; set; } = "";
     public int Visits { get; set; }
     public int Undecided { get; set; }
+
+    /// <summary>
+    /// True when the visit belongs to this holiday — matched on the date kept, not on the name.
+    /// </summary>
+    public bool Covers(PayrollHolidayVisitDto visit) => visit.HolidayDate.Date == Date.Date;
+}
+
+/// <summary>How far one holiday visit has got. Exactly one holds at a time.</summary>
+public enum PayrollHolidayStanding
+{
+    /// <summary>It works on its own day — there is nothing to decide.</summary>
+    Ordinary,
+
+    /// <summary>Neither the rule nor a person has chosen.</summary>
+    Open,
+
+    /// <summary>The rule has chosen, and nobody has recorded a decision.</summary>
+    Proposed,
+
+    /// <summary>A decision is recorded, and the leader has not signed it off.</summary>
+    Recorded,
+
+    /// <summary>Something is chosen, and the leader has signed it off.</summary>
+    SignedOff,
 }
 
 public class PayrollHolidayVisitDto
@@ -62,10 +101,23 @@
     /// <summary>The decision the rule chose, whether or not anyone has recorded it.</summary>
     public HolidayDecision? Pays { get; set; }
 
+    /// <summary>How far this visit has got, read from the values it carries.</summary>
+    public PayrollHolidayStanding Standing() => this switch
+    {
+        { OrdinaryDay: true } => PayrollHolidayStanding.Ordinary,
+        { Decision: null, Pays: null } => PayrollHolidayStanding.Open,
+        { Approved: true } => PayrollHolidayStanding.SignedOff,
+        { Decision: null } => PayrollHolidayStanding.Proposed,
+        _ => PayrollHolidayStanding.Recorded,
+    };
+
     /// <summary>The rule chose it.</summary>
     public bool ByRule { get; set; }
 
-    /// <summary>The leader has signed this decision off.</summary>
+    /// <summary>
+    /// The leader has signed this decision off. With nothing chosen it settles nothing, and the
+    /// visit still stands open.
+    /// </summary>
     public bool Approved { get; set; }
 
     public string? Pattern { get; set; }
@@ -80,6 +132,10 @@
     /// </summary>
     public bool CanDecide { get; set; }
 
+    /// <summary>True when the reader may decide here and the visit is still open or proposed.</summary>
+    public bool AwaitsDecision() =>
+        CanDecide && Standing() is PayrollHolidayStanding.Open or PayrollHolidayStanding.Proposed;
+
     public string PayWords { get; set; } = "";
 
     public string PayRun { get; set; } = "";
